When a random match search fails for any reason other than a timeout, the player is sent straight to the "not found" view and has to press reconnect, even if the fault was a momentary connection drop. The search should recover by itself: try again a small, limited number of times with growing pauses, stay in the finding state meanwhile, and give up as it does today once the tries are used up. Cancelling must still work during a pause, and timeouts must behave as now. Each kind of matching should be able to adjust the pauses or opt out.

OnMatchingFailure currently does one of two things while State is Finding. FailureReason.TIMEOUT goes to the overridable _OnTimeout, and every other reason sets NotFound and calls OnMatchingNotFound, which switches the modal. So a single transient fault ends the search. The player's only way forward is the modal's reconnect, which lands in RestartMatching and runs _ExecuteMatchingLogic again with the stored deck, battle type and dictionary.

That reconnect path is the useful clue. Running _ExecuteMatchingLogic again after a failed attempt is already something this class does, so an automatic retry needs no new contract with the logic or its subclasses. What is missing is something that decides when to do it, how often, and when to stop.

I do not want to call _ExecuteMatchingLogic directly from OnMatchingFailure. The failure is reported by the logic itself, so it would be re-entered while still unwinding, and a fault that repeats at once would burn through every try in a moment. A pause solves both. Update already drives CheckReliable each frame, so the countdown belongs right after it. That order also lets a callback delivered by CheckReliable settle the search before the countdown is consulted.

A coroutine would be the other obvious way to wait. I decide against it because cancel, success, a fresh start and a second Initialize would each have to find and stop it. A small plain object holding the delays, the number used and the remaining time is easier to clear from those places, and it can be tested without a scene. I create it in Initialize before the network, so Update, which is gated on _realtimeNet, never meets a missing schedule.

The default delays are 1, 2 and 4 seconds, and the array length is the number of retries, so there is no second setting to keep in step. _GetAutoRetryDelays is virtual, and a subclass that returns an empty array gets today's immediate NotFound. _CanAutoRetry lets a subclass refuse particular reasons. I default it to true: the present switch separates only TIMEOUT from the rest, so I have no basis here for calling any other reason permanent, and the limit keeps a permanent one from looping.

Take one non-timeout failure arriving during a search. Under the present lines State becomes NotFound and the modal switches within that call. Under the new lines TryReserve sees 0 used out of 3, stores a wait of 1 second, and State remains Finding. With frames of 0.25 seconds the remaining time goes 0.75, 0.5, 0.25, 0, and since the check is whether it is still above zero, the search runs again on the fourth frame.

Now take an attempt that always fails. The first three failures reserve waits of 1, 2 and 4 seconds. The fourth finds 3 used out of 3, TryReserve returns false, and the code falls through to the same NotFound assignment and OnMatchingNotFound call as before. The player sees the familiar view, after about seven seconds of pauses plus whatever the attempts themselves take.

During a pause no attempt is running, so a further failure can only concern the one that has already ended. Today such a duplicate is dropped because State is already NotFound; with State still Finding it would slip past that check and spend another try. I therefore also return early while a retry is pending. This covers a late TIMEOUT too, which the present code equally ignores once the first failure has landed.

Cancel has to win over a waiting retry. CancelMatching clears the pending wait as well as setting Canceled, and it still calls the logic's CancelMatching. During a pause that call reaches a logic whose attempt has already failed, which is probably harmless but still has to be checked in both the arena and the common logic. A success clears the wait too, so a late one cannot be followed by a new search while the scene is switching.

The cancel button needs its own care. OnWaitingSyncUserCollection hides it once users are being synchronised, and if that stage fails and we retry, the player would be searching again with no way out. I remember that it was hidden and, when a retry is scheduled, call ShowStandardMatching again, the same call reconnect uses to return to the searching view. It happens at the start of the pause, not at its end, so cancelling is possible throughout. That the call restores the button is my inference from the reconnect path and should be confirmed on the modal.

StartMatching and RestartMatching share the same ending: show the modal, set Finding, run the logic. Both must now also refill the tries, so I put the sequence in _BeginSearch and let both use it in the same order. The automatic retry deliberately does not go through it, because refilling the tries there would make the loop endless.

Time needs one precaution. I use unscaled time so that a changed time scale cannot freeze the wait, but the first frame after the application has been suspended can carry a very large delta. Capping it at Time.maximumDeltaTime means a suspension of 300 seconds counts as one slow frame, so the retry does not fire the instant the app returns, when the connection is least likely to be back.

Subclasses can write State, since its setter is protected, and ArenaMatchingController and CommonMatchingController both override _OnTimeout. Timeouts still go straight to that hook, and no wait is pending when it runs. As a safeguard the countdown drops its wait if State is no longer Finding, and OnMatchingNotFound drops it too, so the not-found view is never replaced by a search nobody asked for.

Tests on the schedule should pin the 1, 2, 4 sequence, refusal of the fourth reservation, firing exactly when the remaining time reaches zero, firing only once, and Reset restoring all tries. On a controller with a fake logic I would check that one failure leaves State at Finding, that a duplicate during the pause spends nothing, that cancel or success during the pause prevents another _ExecuteMatchingLogic, and that TIMEOUT still reaches _OnTimeout on the first report. A synchronous failure inside a retried attempt deserves a case as well: Advance clears IsPending before returning, so that failure reserves the next delay.

@@ -4,9 +4,11 @@
  * creates the network and wires the modal's cancel and reconnect to CancelMatching and
  * RestartMatching, then calls the subclass's _Initialize. StartMatching stores the deck, battle
  * type and parameter dictionary and sets Finding before subclass logic runs. The logic reports
- * back through the IMatchingHandler callbacks. Failures are acted on only while Finding. Success
- * builds a BattleSceneParam from both joined users and the stored dictionary, then switches to the
- * Battle scene.
+ * back through the IMatchingHandler callbacks. Failures are acted on only while Finding. A failure
+ * other than a timeout is first retried automatically: State stays Finding, Update counts down a
+ * delay and the subclass logic runs again, until the delays of _GetAutoRetryDelays are used up.
+ * Success builds a BattleSceneParam from both joined users and the stored dictionary, then switches
+ * to the Battle scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,15 @@
         protected int _winNum;
         protected int _loseNum;
         protected ModalWindowManager _modalWindowManager;
+        /// <summary>
+        /// Created in Initialize. Holds the automatic retries left for the current search and the
+        /// one that is waiting, if any.
+        /// </summary>
+        private MatchingRetrySchedule _retrySchedule;
+        /// <summary>
+        /// True from the moment users are being synchronised until the searching view is shown again.
+        /// </summary>
+        private bool _isCancelButtonHidden;
 
         protected abstract void _Initialize();
 
@@ -60,6 +71,9 @@
             if (_realtimeNet != null)
             {
                 _realtimeNet.CheckReliable();
+                // Runs after the network, so a result delivered in this frame settles the search
+                // before a waiting retry is considered.
+                _UpdateAutoRetry();
             }
         }
 
@@ -78,6 +92,8 @@
         public void Initialize(ModalWindowManager modalWindowManager, string multiplayServerAppId)
         {
             State = MatchingState.None;
+            // Created before the network, because Update uses it as soon as the network exists.
+            _retrySchedule = new MatchingRetrySchedule(_GetAutoRetryDelays());
             NetworkFactory.Config networkConfig = new NetworkFactory.Config();
             networkConfig.ApplicationId = multiplayServerAppId;
             _realtimeNet = NetworkFactory.Create(networkConfig);
@@ -118,8 +134,38 @@
             _battleType = battleType;
             _matchingParamDictionary = matchingParamDictionary;
 
+            _BeginSearch();
+        }
+
+        public void CancelMatching()
+        {
+            _modalWindowManager.Get<CommonMatchingModalWindow>().Hide();
+            // Setting Canceled makes any failure reported after the cancel a no-op in
+            // OnMatchingFailure.
+            State = MatchingState.Canceled;
+            // 待機中の自動再検索も取り消す
+            _retrySchedule.ClearPending();
+            _matchingLogic.CancelMatching();
+        }
+
+        /// <summary>
+        /// Reuses the deck, battle type and dictionary from the last StartMatching call. The
+        /// automatic retries are available in full again.
+        /// </summary>
+        public void RestartMatching()
+        {
+            _BeginSearch();
+        }
+
+        /// <summary>
+        /// プレイヤー操作による検索開始の共通処理
+        /// </summary>
+        private void _BeginSearch()
+        {
+            _retrySchedule.Reset();
+
             // マッチング中モーダル表示
-            _modalWindowManager.Get<CommonMatchingModalWindow>().ShowStandardMatching();
+            _ShowSearchingModal();
 
             // Finding is set before the logic starts, so failure callbacks raised during the
             // search are not ignored.
@@ -127,28 +173,17 @@
             _ExecuteMatchingLogic();
         }
 
-        public void CancelMatching()
-        {
-            _modalWindowManager.Get<CommonMatchingModalWindow>().Hide();
-            // Setting Canceled makes any failure reported after the cancel a no-op in
-            // OnMatchingFailure.
-            State = MatchingState.Canceled;
-            _matchingLogic.CancelMatching();
-        }
-
-        /// <summary>
-        /// Reuses the deck, battle type and dictionary from the last StartMatching call.
-        /// </summary>
-        public void RestartMatching()
+        private void _ShowSearchingModal()
         {
             _modalWindowManager.Get<CommonMatchingModalWindow>().ShowStandardMatching();
-            State = MatchingState.Finding;
-            _ExecuteMatchingLogic();
+            _isCancelButtonHidden = false;
         }
 
         public void OnMatchingNotFound()
         {
-            // Changes only the modal view; the callers set State to NotFound themselves.
+            // A waiting retry must not start a search behind the not-found view.
+            _retrySchedule.ClearPending();
+            // State is not changed here; the callers set it to NotFound themselves.
             _modalWindowManager.Get<CommonMatchingModalWindow>().SwitchNotMatching();
         }
 
@@ -163,6 +198,8 @@
             // Found is set before the scene switch; _OnPreSwitchScene runs after the parameter is
             // built and before SwitchScene.
             State = MatchingState.Found;
+            // No further search may start while the scene is being switched.
+            _retrySchedule.ClearPending();
             // バトル画面へ遷移
             BattleSceneParam param = _GetBattleSceneParam(selfJoinedUser, opponentJoinedUser, firstAttackerUserId);
             _OnPreSwitchScene();
@@ -240,11 +277,12 @@
 
         /// <summary>
         /// Ignored unless State is Finding, so a failure that arrives after a cancel or a success
-        /// changes nothing.
+        /// changes nothing. Also ignored while an automatic retry is waiting: no search is running
+        /// then, so the report can only concern the attempt that has already failed.
         /// </summary>
         public void OnMatchingFailure(FailureReason reason)
         {
-            if (State != MatchingState.Finding)
+            if (State != MatchingState.Finding || _retrySchedule.IsPending)
             {
                 return;
             }
@@ -252,14 +290,75 @@
             {
                 // 接続タイムアウト
                 case FailureReason.TIMEOUT:
-                    // A timeout is handled by the overridable hook, while every other reason marks
-                    // NotFound and switches the modal.
+                    // A timeout is handled by the overridable hook and never retried here, while
+                    // every other reason marks NotFound once no automatic retry is left.
                     _OnTimeout();
                     break;
                 default:
+                    // 自動再検索できる間は検索中のままにする
+                    if (_TryScheduleAutoRetry(reason))
+                    {
+                        break;
+                    }
                     State = MatchingState.NotFound;
                     OnMatchingNotFound();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 自動再検索までの待ち時間（秒）
+        /// One entry per retry, in order. Read once in Initialize; an empty array turns automatic
+        /// retries off.
+        /// </summary>
+        protected virtual float[] _GetAutoRetryDelays()
+        {
+            return new float[] { 1f, 2f, 4f };
+        }
+
+        /// <summary>
+        /// Override to exclude failures that another attempt cannot fix. Never asked about TIMEOUT.
+        /// </summary>
+        protected virtual bool _CanAutoRetry(FailureReason reason)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the failure has to be shown to the player.
+        /// </summary>
+        private bool _TryScheduleAutoRetry(FailureReason reason)
+        {
+            if (!_CanAutoRetry(reason) || !_retrySchedule.TryReserve())
+            {
+                return false;
+            }
+            // The failed attempt may have hidden the cancel button, and the player must be able to
+            // cancel during the wait and the next search.
+            if (_isCancelButtonHidden)
+            {
+                _ShowSearchingModal();
+            }
+            return true;
+        }
+
+        private void _UpdateAutoRetry()
+        {
+            if (!_retrySchedule.IsPending)
+            {
+                return;
+            }
+            // Subclasses can set State directly, so the wait is dropped if the search has ended.
+            if (State != MatchingState.Finding)
+            {
+                _retrySchedule.ClearPending();
+                return;
+            }
+            // Capped, so that time spent suspended does not count as waiting.
+            float elapsedSeconds = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            if (_retrySchedule.Advance(elapsedSeconds))
+            {
+                _ExecuteMatchingLogic();
             }
         }
 
@@ -282,6 +381,76 @@
             // Once users are being synchronised, the cancel button is hidden so the match can no
             // longer be cancelled from the modal.
             _modalWindowManager.Get<CommonMatchingModalWindow>().HideCancelButton();
+            _isCancelButtonHidden = true;
+        }
+    }
+
+    /// <summary>
+    /// 自動再検索の残り回数と待ち時間を管理する
+    /// </summary>
+    internal sealed class MatchingRetrySchedule
+    {
+        private readonly float[] _delaySeconds;
+        private int _usedCount;
+        private float _remainingSeconds;
+
+        public bool IsPending { get; private set; }
+
+        public MatchingRetrySchedule(float[] delaySeconds)
+        {
+            _delaySeconds = delaySeconds;
+        }
+
+        /// <summary>
+        /// Makes every retry available again and drops a waiting one.
+        /// </summary>
+        public void Reset()
+        {
+            _usedCount = 0;
+            ClearPending();
+        }
+
+        /// <summary>
+        /// Drops a waiting retry without giving it back.
+        /// </summary>
+        public void ClearPending()
+        {
+            IsPending = false;
+        }
+
+        /// <summary>
+        /// Uses up the next delay and starts waiting. Returns false when none is left.
+        /// </summary>
+        public bool TryReserve()
+        {
+            if (_usedCount >= _delaySeconds.Length)
+            {
+                return false;
+            }
+            _remainingSeconds = _delaySeconds[_usedCount];
+            _usedCount++;
+            IsPending = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true once, when the wait is over.
+        /// </summary>
+        public bool Advance(float elapsedSeconds)
+        {
+            if (!IsPending)
+            {
+                return false;
+            }
+            _remainingSeconds -= elapsedSeconds;
+            if (_remainingSeconds > 0f)
+            {
+                return false;
+            }
+            // Cleared before the caller searches again, so a failure raised at once can reserve
+            // the next delay.
+            IsPending = false;
+            return true;
         }
     }
 }
